The duty cycle conversions take out-of-range input at face value. A PWM value above 255 produces a percentage above 100, a percentage above 100 produces a PWM value above 255, and negative input produces negative output in both directions. The documentation promises a percentage from 0 to 100, so this breaks the contract. Out-of-range input should give the nearest valid result: 0 for anything negative, and 100 percent or PWM 255 for anything too large. Results for in-range input must not change.

Both converters do one piece of arithmetic. They take 255F / 100F as the number of PWM steps per percent, divide or multiply by it, and floor the result into the out parameter. The only input they single out is exactly zero, which returns early with 0. Everything else goes through the formula, and the comments admit that the input is not range-checked. That conflicts with the documentation, which says dutyCyclePercetage contains a 0 to 100 value, and which says the percentage handed to Percetage2Pwm should be ranged 0 to 100 without saying what happens when it is not.

The effect is easy to work out. Pwm2Percetage with 300 computes about 117.6 and returns 117, and with -10 it computes about -3.9, which floors to -4. Percetage2Pwm with 150 computes about 382.5 and returns 382, which does not fit a 0 to 255 scale, and with -10 it returns -26. A caller that narrows such a PWM value to a byte would probably end up with an unrelated duty cycle, which is worse than one that is merely at its limit.

I considered three answers to bad input. Throwing would be a new kind of failure for methods that only report through an out value, and existing callers are probably not prepared for it. Returning 0 for everything invalid could be read into the "Otherwise, 0" wording, but then 101 percent would switch the output off while 100 percent drives it fully, a nasty jump for a small overshoot. Saturating at the nearest end keeps the conversion monotonic and matches what a duty cycle physically means, so I choose that. Negative input then lands on 0, which also agrees with the existing default.

The lower end needs very little. The early return already leaves the out value at 0, so widening its condition from equality to less than or equal covers negatives. The upper end needs its own check that sets the maximum and returns. I make that comparison strictly greater than, so 255 and 100 themselves still run through the same arithmetic as every other nonzero in-range value. With this, 300 gives 100, 150 percent gives 255, and -10 gives 0 in both directions, while 128 still gives 50 and 50 percent still gives 127.

The limits 255 and 100 would now appear in the checks, the assignments and the scale factor of both methods, so I want them named once as private constants. The factor becomes a float division of those two constants, which is the same 255F / 100F value as before, so rounding does not shift. The cast matters: without it, integer division would yield 2 and quietly ruin almost every in-range result. The comments that say the input is not range-checked become false and have to go, and the parameter documentation should state the saturating behaviour, since callers can now rely on it.

Tests should pin both sides of each boundary: -1, 0, 255 and 256 for the PWM direction, and -1, 0, 100 and 101 for the percentage direction. The extremes int.MinValue and int.MaxValue are worth adding, because they should now return before any floating-point work. A mid-range check such as 128 to 50 and 50 to 127 guards the flooring. Any caller that deliberately passes values beyond the scale would notice the difference; that seems unlikely given the documented range, but it still has to be checked.

@@ -7,10 +7,14 @@
     /// </summary>
     public static class DutyCycleConverter
     {
+        // The upper ends of the two scales. Both scales start at 0.
+        private const int MaxPwm = 255;
+        private const int MaxPercetage = 100;
+
         /// <summary>
         /// Translates the specified PWM value to percetage value of DutyCycle
         /// </summary>
-        /// <param name="dutyCycle">The PWM value of DutyCycle to be translated.</param>
+        /// <param name="dutyCycle">The PWM value of DutyCycle to be translated. Values below 0 are treated as 0 and values above 255 as 255.</param>
         /// <param name="dutyCyclePercetage">When this method has executed successfully, dutyCyclePercetage contains 0 to 100 value of DutyCycle percetage of the specified DutyCycle you provided. Otherwise, 0.</param>
         public static void Pwm2Percetage(int dutyCycle, out int dutyCyclePercetage)
         {
@@ -18,16 +22,21 @@
             float value = 0;
             dutyCyclePercetage = 0;
 
-            // Zero returns early and leaves the out value at 0.
-            if (dutyCycle == 0)
+            // Zero and negative values return early and leave the out value at 0.
+            if (dutyCycle <= 0)
             {
                 return;
-            } // end if (dutyCycle == 0)
+            } // end if (dutyCycle <= 0)
+
+            if (dutyCycle > MaxPwm)
+            {
+                dutyCyclePercetage = MaxPercetage;
+                return;
+            } // end if (dutyCycle > MaxPwm)
 
             // 2.55 PWM steps per percent on a 0–255 scale. For example, 128 gives 50.19, which
-            // floors to 50. The input is not range-checked, so values above 255 give more than
-            // 100.
-            percetage = 255F / 100F;
+            // floors to 50.
+            percetage = (float)MaxPwm / MaxPercetage;
             value = dutyCycle / percetage;
             dutyCyclePercetage = (int)Math.Floor(value);
         } // end public static void Pwm2Percetage(int dutyCycle, out int dutyCyclePercetage)
@@ -35,7 +44,7 @@
         /// <summary>
         /// Translates the specified percetage value of DutyCycle to PWM value.
         /// </summary>
-        /// <param name="dutyCyclePercetage">The percetage vlaue of DutyCycle which should be ranged 0 to 100.</param>
+        /// <param name="dutyCyclePercetage">The percetage value of DutyCycle which should be ranged 0 to 100. Values below 0 are treated as 0 and values above 100 as 100.</param>
         /// <param name="dutyCycle">When this method has executed successfully, dutyCycle contains PWM that calculated from the specified percetage value of DutyCycle. Otherwise, 0.</param>
         public static void Percetage2Pwm(int dutyCyclePercetage, out int dutyCycle)
         {
@@ -43,14 +52,20 @@
             float value = 0;
             dutyCycle = 0;
 
-            if (dutyCyclePercetage == 0)
+            // Zero and negative values return early and leave the out value at 0.
+            if (dutyCyclePercetage <= 0)
             {
                 return;
-            } // end if (dutyCyclePercetage == 0)
+            } // end if (dutyCyclePercetage <= 0)
+
+            if (dutyCyclePercetage > MaxPercetage)
+            {
+                dutyCycle = MaxPwm;
+                return;
+            } // end if (dutyCyclePercetage > MaxPercetage)
 
             // For example, 50 percent gives 127.5, which floors to 127, and 100 percent gives 255.
-            // The input is not range-checked.
-            percetage = 255F / 100F;
+            percetage = (float)MaxPwm / MaxPercetage;
             value = dutyCyclePercetage * percetage;
             dutyCycle = (int)Math.Floor(value);
         } // end public static void Percetage2Pwm(int dutyCyclePercetage, out int dutyCycle)
